A load's constraint can only be given when the load is constructed. A load created with the parameterless constructor stays unattached for good. Its graph plot details are then built against a null constraint and kept for the rest of the load's life. The same is true after its node identifier changes, because the cached plot details are never rebuilt.

Loads should be attachable, and re-attachable, to a constraint after creation. Callers should be able to ask whether a load is attached. The plot details should follow the current constraint, and should be rebuildable on request, so that plots never describe a stale constraint or label.

Today the constraint a load acts on lives in m_constraintClass. It is set only by the constructor that takes a ConstraintClass. The public ConstraintClass property has a getter and nothing else. The parameterless constructor leaves the field null, and nothing in the class can fill it afterwards. The summary above the second constructor already admits this: plot details built later get a null constraint.

GetGraphPlotDetailsClass compounds the problem. It builds a GraphPlotDetailsClass from m_constraintClass and GetNodeIdentifier() on the first call and then returns the same object forever. The comment on m_graphPlotDetailsClass says so too: later changes to the node identifier do not reach it. Once a plot has been requested, the load is frozen to whatever constraint and label it had at that moment.

What I want is a small, self-contained option on the load itself. The constraint should be assignable after construction. Callers should have a cheap way to ask whether a load is attached at all. They should also be able to force the plot details to be rebuilt when they know the label or the constraint has moved on.

The most natural place for the first part is the existing ConstraintClass property. Giving it a setter keeps the name other code already reads, and every existing read still compiles and returns what it does today. A separate AttachTo method would duplicate the property and leave two ways to do one thing.

The setter must not merely store the value. If it did, a plot already cached for the old constraint would keep being returned, which is exactly the staleness I am trying to remove. So the setter drops m_graphPlotDetailsClass whenever the constraint actually changes. The next GetGraphPlotDetailsClass call then builds a fresh object against the new constraint with the current GetNodeIdentifier().

I compare with ReferenceEquals rather than ==. I do not know whether ConstraintClass overloads equality, and what matters here is identity: re-assigning the very same constraint object should be a no-op that keeps the existing plot details. A caller that re-applies the same constraint, perhaps while reloading a dialog, then does not lose the cached plot.

Assigning null is allowed and simply detaches the load. The cached plot is dropped, and a later request builds plot details with a null constraint. That is the same outcome the parameterless constructor already produces, so nothing new can go wrong downstream. I also add a read-only HasConstraint that reports whether m_constraintClass is non-null. Code that iterates over loads can then skip unattached ones without reaching into ConstraintClass and comparing against null itself.

For the identifier side I add a public method that clears m_graphPlotDetailsClass and returns GetGraphPlotDetailsClass(). It rebuilds from the attached constraint and whatever GetNodeIdentifier returns at that moment. I deliberately do not make GetGraphPlotDetailsClass rebuild every time. Other code holds on to the returned object, and the lazy, reused behaviour is what callers get today; changing it would alter results silently. Rebuilding stays opt-in.

There is a wrinkle with subclasses. RotarySpringPropertyClass and TorquePropertyClass declare their own GetGraphPlotDetailsClass, hiding the base one rather than overriding it, while RotaryDamperPropertyClass calls base.GetGraphPlotDetailsClass(). The new refresh method is non-virtual and calls the base GetGraphPlotDetailsClass internally, so it always refreshes the base cache. For a subclass whose hiding method keeps its own separate object, the refresh probably does not reach that object. That still has to be checked per subclass, but it does not break anything that works today.

Here is an example under the present code. A rotary spring load is created with the parameterless constructor and GetGraphPlotDetailsClass is called. It yields a plot built with a null constraint and the label "Rotary Spring", and nothing can change that afterwards. Under the new code the same load can be given constraint c through ConstraintClass. The cache is cleared, and the next GetGraphPlotDetailsClass call builds a plot from c and "Rotary Spring". Assigning c a second time leaves that plot object untouched, because ReferenceEquals(c, c) is true and the setter returns early. Assigning a different constraint d clears the cache again, and HasConstraint reads true throughout until null is assigned.

Several comments have to change with this, because the new behaviour makes them false. The comment on m_graphPlotDetailsClass must now say that the object is discarded on re-attachment and can be rebuilt. The summary above the constructor must say that the constraint can be attached later. The summary of GetGraphPlotDetailsClass should mention that the object is built on the first request after creation or re-attachment. Value, ValueUnitIndex, the markers, ForceTorqueGeneral, BrowserNode and the abstract members stay as they are, so the dialog and session code that sets Value, ValueUnitIndex and BrowserNode is unaffected.

A test should pin down four things. A load built without a constraint reports HasConstraint false. After the constraint is assigned, the next plot details are a new object built against it. Re-assigning the same constraint returns the identical cached object. The refresh method returns a different object from the one cached before, while a plain GetGraphPlotDetailsClass call without any change keeps returning the same instance.

@@ -14,8 +14,9 @@
         private CSMForceTorqueGeneral m_forceTorqueGeneral;
         private BrowserNode m_browserNode;
         /// <summary>
-        /// Created lazily on first request and then reused, so later changes to the node identifier
-        /// do not reach it.
+        /// Created lazily on first request and then reused.  It is discarded when the load is
+        /// attached to a different constraint, and it can be rebuilt on request so that a changed
+        /// node identifier reaches it.
         /// </summary>
         private GraphPlotDetailsClass m_graphPlotDetailsClass = null;
         private ConstraintClass m_constraintClass;
@@ -63,9 +64,31 @@
             set { m_browserNode = value; }
         }
 
+        /// <summary>
+        /// the constraint this load acts on.  Assigning a different constraint discards the
+        /// graph plot details built for the previous one, so the next request builds them
+        /// against the new constraint.  Assigning null detaches the load.
+        /// </summary>
         public ConstraintClass ConstraintClass
         {
             get { return m_constraintClass; }
+            set
+            {
+                if (ReferenceEquals(m_constraintClass, value))
+                {
+                    return;
+                }
+                m_constraintClass = value;
+                m_graphPlotDetailsClass = null;
+            }
+        }
+
+        /// <summary>
+        /// true when this load is attached to a constraint
+        /// </summary>
+        public bool HasConstraint
+        {
+            get { return m_constraintClass != null; }
         }
         #endregion
 
@@ -74,8 +97,9 @@
         public DynamicPropertyClass(){}
 
         /// <summary>
-        /// The parameterless constructor leaves the constraint null, and a plot details object
-        /// built later gets a null constraint.
+        /// The parameterless constructor leaves the constraint null; it can be attached later
+        /// through ConstraintClass.  A plot details object built while no constraint is attached
+        /// gets a null constraint.
         /// </summary>
         public DynamicPropertyClass(ConstraintClass _constraintClass)
         {
@@ -86,7 +110,8 @@
         #region get functions
 
         /// <summary>
-        /// returns the graph plot details class associated with this class
+        /// returns the graph plot details class associated with this class.  It is built on the
+        /// first request after creation or after the load is attached to a different constraint.
         /// </summary>
         /// <returns></returns>
         public GraphPlotDetailsClass GetGraphPlotDetailsClass()
@@ -98,6 +123,17 @@
                 m_graphPlotDetailsClass = new GraphPlotDetailsClass(m_constraintClass, GetNodeIdentifier());
             }
             return m_graphPlotDetailsClass;
+        }
+
+        /// <summary>
+        /// discards the current graph plot details and builds new ones from the attached
+        /// constraint and the current node identifier
+        /// </summary>
+        /// <returns></returns>
+        public GraphPlotDetailsClass RefreshGraphPlotDetailsClass()
+        {
+            m_graphPlotDetailsClass = null;
+            return GetGraphPlotDetailsClass();
         }
 
         /// <summary>
